The replay test says it proves that replayed changes reach the ledger file, but it only partly does. The TransId counter is checked in memory only. The test never shows that the ledger on disk lacked the changes before the restart. It also never kills the program a second time, so a journal that gets replayed again on a later start would go unnoticed: the account, category and expense would be applied twice. The test should pin down all three: the saved counter and TransIds, where the changes came from, and that a second kill replays only the newer change.

The first test builds a small history: a new account Spar, a new category Bensin, an expense Tanka of -400 on Bank, and a change of Bensin's type to Inkomst. It then calls Ui.Reset to simulate a kill and checks that the journal file exists. It restarts, reads the ledger file into a DataSet and checks the account, the category type and one transaction with the description Tanka. The remaining checks read the running program: the Bank balance through Ui.Balance, MaxTransId through Ui.Data(main), and, after a second expense, the row count and the new balance.

The header promises that the test "reads the ledger file itself, so it shows the replayed changes were written to disk and not only loaded". For the counter, that promise is not kept. MaxTransId is read from Ui.Data(main), which is the loaded DataSet. A replay that raised the counter in memory but never saved the Config row would pass, and the next kill would bring back a counter of 0. The comment further down warns about exactly that case, a counter stuck at 0 handing out an id already in use. The test also never checks that Tanka was stored with TransId 1. It only checks that one row with that description exists.

The second gap comes before the restart. Nothing shows that the ledger file was still without Spar and Bensin when the program was killed. If the program saved the ledger after every change and the replay did nothing, every disk assertion after the restart would still pass. The test would then prove nothing about the journal. Reading the ledger once before Ui.Restart and asserting that Spar and Bensin are absent closes this. I check only the Accounts and Category tables. Bank exists in the seed, so the Accounts table is surely in the file, and the Category table is already read after the restart. A Transactions table might not be there at all if the seed has no transactions and the schema is inferred, so I leave it out.

The third gap is the one I care most about. The test restarts only once. What the journal looks like after a replay is never tested. If the start folds the journal into the ledger but leaves the old entries in place, the next kill replays them again. Spar would then appear twice, Bensin twice, and Tanka would come back as a duplicate or clash with TransId 1. One restart cannot see this. The test already has a second expense after the restart, so a second Ui.Reset and Ui.Restart at the end is enough. After that restart, the file should hold one Spar, one Bensin, exactly TransIds 1 and 2, and MaxTransId 2, and Bank should still show 500.

I also thought about splitting this into a separate test. Rebuilding the same account, category and expense in a second fact would copy a dozen lines of setup for no gain. The state after the first replay is exactly the input the second kill needs. Extending the existing scenario keeps it as one story: kill, replay, work, kill again, replay only the new work.

Reading values back needs care. The file is read with a plain DataSet.ReadXml. If the ledger carries no inline schema, the columns are probably inferred as strings, so MaxTransId would come back as "1" and not 1. Assert.Equal(1, row["MaxTransId"]) would then fail for a reason that has nothing to do with the program. So every value read from disk goes through Convert.ToInt32, which accepts a string or an int alike. The in-memory check of MaxTransId keeps its present form. It compares the loaded value with the int 1, so it passes only if that column is typed in memory.

For the TransIds I compare a sorted sequence and not a count. The present "Rows.Count == 2" check does not match its own comment, which says "TransId 1 and 2". Two rows with TransId 1 would also count as two. Projecting the rows with Cast<DataRow>, converting each TransId and ordering them gives a sequence that must equal { 1, 2 }. System.Linq and System.Data are already imported, so no new using is needed. I apply the same check in memory after the second expense and on disk after the second restart.

Take the counter as an example. With a program that replays correctly, the file after the first restart holds MaxTransId 1 and Tanka with TransId 1. After the second expense, memory holds TransIds 1 and 2 and MaxTransId 2. After the second kill and restart, the file holds the same values. With a program that updates the counter only in memory, the first in-memory check still sees 1 but the new disk check sees 0 and fails. With a program that leaves the old journal after a replay, the second restart finds two rows with Account 'Spar', and the Assert.Single on Accounts fails before anything else.

Before the second restart I also assert that the journal exists again. The second expense was made after the first restart, so the journal must record it. Without that check, a program that wrote no journal after a replay would still pass the disk checks only if it saved eagerly, and the earlier "before" check guards that path only for the first kill. The balance check of 500 after the second restart holds whether the program saves eagerly or replays, so the check that does the work is the one on the Spar and Bensin rows.

The comments that become inaccurate need changing too. The header gains a sentence about the counter being checked on disk and about the second kill. The comment on MaxTransId 1 now says it is read from both the file and memory. The comment on the two rows now sits next to an assertion that really checks 1 and 2. I add a short comment before the second Ui.Reset explaining what the second journal should hold.

Nothing in the second test changes. Its job is the normal close and the layout, and the journal check there already covers deletion. All the new assertions are additions or sharpen existing ones. No present check is loosened or dropped.

@@ -2,7 +2,9 @@
  * Checks the journal kept beside the ledger. After a run that ends without exiting, the next start
  * replays the journal into the saved ledger. A normal close saves the ledger, removes the journal
  * and remembers which windows were open and where. The replay test reads the ledger file itself,
- * so it shows the replayed changes were written to disk and not only loaded.
+ * so it shows the replayed changes, the TransId counter among them, were written to disk and not
+ * only loaded. It then kills the program a second time to show that a journal already replayed
+ * is not replayed again.
  */
 using System;
 using System.Data;
@@ -39,24 +41,54 @@
 			Ui.Reset();
 			// The journal file is still there with every change since the ledger was last saved.
 			Assert.True(File.Exists(Ui.Journal));
+			// The ledger on disk has none of the changes yet, so whatever the next start shows
+			// came from the journal.
+			DataSet before = new DataSet();
+			before.ReadXml(Ui.Ledger);
+			Assert.Empty(before.Tables["Accounts"].Select("Account = 'Spar'"));
+			Assert.Empty(before.Tables["Category"].Select("CategoryTxt = 'Bensin'"));
 			main = Ui.Restart();
 			DataSet saved = new DataSet();
 			saved.ReadXml(Ui.Ledger);
 			Assert.Single(saved.Tables["Accounts"].Select("Account = 'Spar'"));
 			Assert.Equal("Inkomst", Assert.Single(saved.Tables["Category"].Select("CategoryTxt = 'Bensin'"))["CategoryTyp"]);
-			Assert.Single(saved.Tables["Transactions"].Select("Description = 'Tanka'"));
+			// The replayed expense is stored with TransId 1.
+			DataRow tanka = Assert.Single(saved.Tables["Transactions"].Select("Description = 'Tanka'"));
+			Assert.Equal(1, Convert.ToInt32(tanka["TransId"]));
 			// Bank: 1000 - 400 = 600.
 			Assert.Equal(600m, Ui.Balance(main, "Bank"));
-			// MaxTransId 1 is the id the replayed expense used.
+			// MaxTransId 1 is the id the replayed expense used. It is read from the file as well as
+			// from memory: a counter that is only loaded would be lost at the next kill.
 			Assert.Equal(1, Ui.Data(main).Tables["Config"].Rows[0]["MaxTransId"]);
+			Assert.Equal(1, Convert.ToInt32(saved.Tables["Config"].Rows[0]["MaxTransId"]));
 
 			// The counter came back too, so the next transaction takes a new TransId.
 			Ui.NewTransaction(main, "radioButtonSimpleExpense", new DateTime(2026, 11, 6), "Tanka igen", "-100", "Bank", "Mat", null);
 			Ui.Done();
 			// Two rows, TransId 1 and 2. A counter still at 0 after the restart would have given
-			// the second expense an id already in use.
+			// the second expense an id already in use, so the ids themselves are checked.
 			Assert.Equal(2, Ui.Data(main).Tables["Transactions"].Rows.Count);
+			Assert.Equal(new[] { 1, 2 }, Ui.Data(main).Tables["Transactions"].Rows.Cast<DataRow>()
+				.Select(r => Convert.ToInt32(r["TransId"])).OrderBy(id => id));
+			Assert.Equal(2, Ui.Data(main).Tables["Config"].Rows[0]["MaxTransId"]);
 			// 600 - 100 = 500.
+			Assert.Equal(500m, Ui.Balance(main, "Bank"));
+
+			// Killed once more. The first journal was folded into the ledger at the last start, so
+			// this journal holds only the second expense and nothing is replayed twice.
+			Ui.Reset();
+			Assert.True(File.Exists(Ui.Journal));
+			main = Ui.Restart();
+			saved = new DataSet();
+			saved.ReadXml(Ui.Ledger);
+			Assert.Single(saved.Tables["Accounts"].Select("Account = 'Spar'"));
+			Assert.Single(saved.Tables["Category"].Select("CategoryTxt = 'Bensin'"));
+			DataRow again = Assert.Single(saved.Tables["Transactions"].Select("Description = 'Tanka igen'"));
+			Assert.Equal(2, Convert.ToInt32(again["TransId"]));
+			Assert.Equal(new[] { 1, 2 }, saved.Tables["Transactions"].Rows.Cast<DataRow>()
+				.Select(r => Convert.ToInt32(r["TransId"])).OrderBy(id => id));
+			Assert.Equal(2, Convert.ToInt32(saved.Tables["Config"].Rows[0]["MaxTransId"]));
+			// Still 500: neither expense was booked a second time.
 			Assert.Equal(500m, Ui.Balance(main, "Bank"));
 		}
 
